The bit dialog opened from the trigger settings takes its labels only from the matching drive parameter. When that parameter cannot be found, the dialog gets no labels at all. A blank name, or a bit set beyond the last name, also leaves the user guessing which bit is which, although the result is a hex mask where position is everything.

Every bit without a usable drive name should be labelled by its number, counted from zero, as in "Bit 5". With no drive names, label the full 32 bits. Existing drive names must stay unchanged and in place.

EditValue starts with an empty bitNames list and fills it only if the whole chain from the model to the drive parameter resolves. The comment above that chain states the consequence plainly: if any link is null or of another type, the list stays empty and the dialog shows no names. That is an ordinary situation, since a missing VariableDefinition alone is enough to cause it. The user then faces a bit editor with nothing to tell one bit from the next.

Two smaller forms of the same gap exist when the chain does resolve. The names are copied exactly as parameter.BitNames delivers them, so a blank entry reaches UpdateBitNames as a blank entry. The number of names is also never compared with the value that GetValue returns. If the drive names three bits and the value has bit 4 set, the list passed to the dialog ends before a bit that is actually on.

The dialog edits a uint and its result goes through HexConverter.ToHex, so the position of a bit is the one fact that is always known and always meaningful. A number is therefore an honest label where the drive offers none. I want "Bit 0" for the lowest bit, because that is how the mask is counted and because the index in the list is already zero based. A one-based label would be off by one against the hex value the user gets back.

How many labels to produce needs a rule. With no names at all, I know nothing about the width of the variable, so the width of the uint, 32, is the only defensible answer. With some names present, the number of names is a hint about the real width, and padding a 16-name parameter to 32 would suggest upper bits that probably do not exist. So I keep the length of the drive's list and extend it only as far as the highest bit that is set in the current value. That way no active bit goes unlabelled, and nothing beyond that is invented.

Take a parameter whose names are "Ready", an empty string and "Fault", with a value of 0x12, which means bits 1 and 4 are set. Today UpdateBitNames receives those three entries as they are, so bit 1 has a blank label and bit 4 has none. With the new code the highest set bit needs five labels, five is larger than three, and the dialog receives "Ready", "Bit 1", "Fault", "Bit 3", "Bit 4". Bit 3 is not set, but the list is positional, so it has to be filled for bit 4 to land in the right place.

The other example is a model without a VariableDefinition and a value of 0. Today the dialog receives an empty list. Afterwards it receives 32 labels, "Bit 0" to "Bit 31". The value plays no part in that case, since the count is already the full width. At the upper end, a value of 0x80000000 with a few drive names gives 32 labels as well, because the counting loop shifts the uint right until it is zero and takes 32 steps. Using an unsigned shift matters there, and the parameter is a uint, so the loop ends.

I considered putting the number in front of every label, named bits included. It would be uniform, but it would change text that users already know from the drive, and the named bits are not the problem. I also considered filling the gaps while the names are being copied inside the chain. That would miss the very case where the chain fails, and the value is not read until after the form has been built. Doing it right at the UpdateBitNames call covers all paths once, with both the names and the value at hand.

In that block I read the value into a local and use it both for form.Value and for the labels. GetValue is still called exactly once, after the form is created, and the value is still assigned before the names are passed. Reading form.Value back instead would rest on how the form's property behaves, which there is no need to depend on. HysteresisBitsEditor and LevelBitsEditor derive from this class and override GetValue with its present signature, so that signature stays, and the helpers I add are private and static. Both editors gain the labels without any work of their own.

One thing still has to be checked in BitsForm: whether it gives a blank name or a short list a special meaning, for instance hiding a reserved bit. The existing comment speaks only of names not being shown, so probably it does not, but if it does, a numbered label would bring such a bit into view. It is also worth confirming that the form accepts 32 names, which is probable given that it edits a uint.

A test should pin down the labels for an empty list with value 0, for the three-name example with 0x12, for a list with only blank names, and for a fully named list whose value stays within it. The last one must come through with the same names in the same order. The value returned on OK is not affected, because the labels feed only the display and the return still converts form.Value. The comments that promise an empty set of names, and the one that calls the copy the dialog's own list, stop being true and need new wording.

@@ -2,7 +2,8 @@
  * Provides an abstract property-grid editor for a bit-mask value of trigger settings, edited in a
  * dialog. EditValue only opens the dialog when the edited instance is a TriggerSettingsViewModel;
  * any other instance goes to the base editor. It gathers bit labels from the drive parameter
- * matching the model's variable definition, and seeds the dialog with the value from the
+ * matching the model's variable definition, labels bits without a name by their number, and
+ * seeds the dialog with the value from the
  * subclass's GetValue. On OK, it returns the dialog value passed through HexConverter.ToHex.
  */
 using System;
@@ -21,10 +22,14 @@
 {
     /// <summary>
     /// <see cref="UITypeEditor"/> <br/>
-    /// Base class for edits which contain bits
+    /// Base class for edits which contain bits. Bits without a name in the drive parameter are
+    /// labelled by their number.
     /// </summary>
     public abstract class BitsTypeEditor : UITypeEditor
     {
+        // Width of the edited uint value.
+        private const int BitsPerValue = 32;
+
         /// <summary>
         /// Gets the current bits value of the given trigger settings.
         /// </summary>
@@ -50,7 +55,7 @@
 
                     // The chain goes from model to board, drive, parameter source and parameter
                     // view model. If any link is null or of another type, the list stays empty and
-                    // the dialog shows no names.
+                    // the dialog shows numbered labels only.
                     if (model.VariableDefinition != null &&
                         model.Parent?.Board?.Drive is global::Core.Lib.Interface.IDeviceDrive drive &&
                         drive.GetParameterSource() is global::Core.Lib.Interface.IDriveParameterSource source &&
@@ -59,7 +64,8 @@
                             model.VariableDefinition.Index) is ParameterViewModel paramviewModel &&
                         paramviewModel.Parameter is global::Core.Lib.Interface.IDriveParameter parameter)
                     {
-                        // Copies the names so the dialog gets its own list.
+                        // Copies the names as the drive gives them; gaps are filled in below, once
+                        // the value is known.
                         bitNames = new List<string>(parameter.BitNames);
                     }
                 }
@@ -72,8 +78,9 @@
                     model.Parent
                     ?.Parent
                     ?.LoggerManager as DRAVEVIO.DriveStartup.Utils.IDSLoggerManager);
-                form.Value = GetValue(model);
-                form.UpdateBitNames(bitNames);
+                uint bits = GetValue(model);
+                form.Value = bits;
+                form.UpdateBitNames(CompleteBitNames(bitNames, bits));
 
                 // If the dialog is not confirmed with OK, the base editor's result is returned
                 // instead of the dialog value.
@@ -91,5 +98,47 @@
                 form?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the labels for the dialog. Names from the drive keep their text and position,
+        /// blank or missing ones are replaced by the bit number.
+        /// </summary>
+        /// <param name="names">The names from the drive parameter, may be empty.</param>
+        /// <param name="value">The bits value shown in the dialog.</param>
+        /// <returns>A new list with one label per bit, lowest bit first.</returns>
+        private static List<string> CompleteBitNames(List<string> names, uint value)
+        {
+            // Without any name the width of the variable is unknown, so all bits are labelled.
+            // Otherwise the list only grows as far as needed to label every bit that is set.
+            int count = names.Count == 0
+                ? BitsPerValue
+                : Math.Max(names.Count, GetUsedBitCount(value));
+
+            var labels = new List<string>(count);
+            for (int bit = 0; bit < count; bit++)
+            {
+                string name = bit < names.Count ? names[bit] : null;
+                labels.Add(string.IsNullOrWhiteSpace(name) ? "Bit " + bit : name);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Gets the number of bits up to and including the highest bit that is set.
+        /// </summary>
+        /// <param name="value">The bits value.</param>
+        /// <returns>The number of bits, 0 if no bit is set.</returns>
+        private static int GetUsedBitCount(uint value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                count++;
+                value >>= 1;
+            }
+
+            return count;
+        }
     }
 }
